On the all-prospects tab, a server search is made with the search mode chosen at that moment. Changing the mode afterwards only refilters the results already fetched, so prospects matching under the new mode never appear until the user searches again by hand.

The tab should always reflect the current mode. Changing it there should bring fresh results for the last search. Changing it on the local tab should do so on return, and only if the mode really differs. A reply overtaken by a newer search must be ignored, and a search that throws must not leave the loading indicator up.

The all-prospects list is shaped by two things. The server picks rows using the query and ViewModelHelper.LocalSettings.CustomerSearchType, both passed to SearchTimsProspects. The page then filters and sorts whatever came back, and the comment in the toggle callback says both of those depend on mAddressType. When the user changes the mode, only the second half is redone: the callback raises SearchModeText and calls FinalizeListItems. The server half keeps the answer to a question asked under the old mode.

Take the query "north" in bill-to mode, with two prospects on the server. One has the bill-to name North Supply and the ship-to name Harbor Depot; the other is Lakeside Foods with the ship-to name North Dock. The search goes out with CustomerSearchType.BillToName and, assuming the server matches on that name, brings back only the first. The user then picks ship-to. Today FinalizeListItems runs over that single row, which probably fails the ship-to filter, so the list goes empty although North Dock is a perfect match.

With the new behaviour the same toggle notices that the last search was sent with BillToName while the setting now says ShipToName. It sends "north" again with ShipToName, and the Lakeside Foods prospect comes back. The user sees the answer for the mode that the page displays, without touching the search box.

To repeat a search I need to know what was asked, so mSearchedQuery and mSearchedType hold the query and mode of the latest server search. They are set just before the request goes out, next to where the cache is emptied. A query that is too short never reaches that point, so it neither replaces the remembered one nor gets repeated.

I considered simply calling Search again from the toggle, but that reads FilterText, which may have changed since the search. If the user has cleared the box, Search would answer a mode change with the too-short dialog. Repeating the remembered query avoids that, and the finalized list can still be narrowed by whatever is in the box. This is why the server search moves into _SearchAllProspects with a query parameter, while Search keeps only the choice between the server search and base.Search.

For the decision to repeat, I compare mSearchedType with the current setting instead of setting a flag whenever the mode is toggled. A flag would cause a pointless request when the user goes from bill-to to ship-to and back while on the local tab. With the comparison, that round trip ends on the mode the results were fetched with, and nothing is sent. Picking the mode that is already active also costs nothing.

The local tab must not trigger a request, because the user would see a loading indicator for a list that is not on screen. _RepeatOutdatedSearch therefore returns early unless PageMode is AllProspects, and _SwitchModes calls it after the new tab is in place. At that point PageMode already has its new value, so a pending mode change is picked up on arrival. If no server search has ever been made, mSearchedQuery is null and switching tabs behaves as it does now.

A search that fails or finds nothing needs a rule too. The query and mode are stored before the reply arrives, so such a search still counts as made with the current mode. Switching tabs back and forth will not hammer the server or repeat a failure message. Changing the mode does try again, which is what I want after an empty result: the prospect may well exist under its other name.

Automatic repeats make overlapping searches more likely. Today each search replaces mAllProspects with a new list before awaiting, and the result handling probably adds to that field afterwards, so a slow first reply could put its rows into the second search's list. I keep the list that belongs to a search in a local variable and compare it with mAllProspects after the await. If a newer search has installed another list, the old reply is dropped before its authorization check or anything after it runs. The newer search reports its own outcome.

The repeat also changes who is waiting. Search awaits the work, but _RepeatOutdatedSearch starts it from a void method and nobody observes the task. If SearchTimsProspects threw, the present lines would skip the final HideLoading and the indicator would stay up. I move that call into a finally block, guarded by the same list comparison. A superseded search then leaves the newer one's indicator alone, and a query that is too short, which never showed an indicator, does not try to hide one. The exception itself still propagates to whoever awaits Search.

I do not want the toggle callback to block on the request. It has already applied the mode, so starting the search as its last step is enough. FinalizeListItems still runs first there, which matters on the local tab, where no repeat follows. On the all-prospects tab the list is then emptied by the repeated search, so rows chosen under the old mode do not linger beneath the loading message.

UnregisterMessages moves above the search code, unchanged, only so that the new private methods fall inside the Private API region instead of among the public members. ProspectsPage constructs the view model without arguments and then calls Initialize, and neither of those is affected. The signature of Search also stays as it is, so whatever search command the base class binds to it should keep working.

A test should search "north" in bill-to mode, select ship-to on the same tab and expect a second call with "north" and ShipToName. The same change made on the local tab should cause no call until the all-prospects tab is opened, and then exactly one. Going to ship-to and back to bill-to before returning should cause none. A further case should clear the filter text before toggling and check that "north" is still sent and no too-short dialog appears.

Two more cases cover the concurrent side. Hold the first reply, start a second search, complete the second and then the first, and expect only the second search's rows. Then let the account manager throw and check that the loading indicator is hidden. Whether ShowLoading tolerates being called while an indicator is already up still has to be checked on a device, since two overlapping searches will both call it.

@@ -6,7 +6,8 @@
  * local list only when the customer refresh time has changed. FinalizeListItems picks the cache
  * for the current PageMode, and the base class then filters and sorts it through
  * GetFilteredListItems and SortFinalizedListItems. Commands are guarded by ActionLockCoordinator,
- * and dialog callbacks release the lock.
+ * and dialog callbacks release the lock. The last server search is remembered with its query and
+ * search mode, and is repeated on the all-prospects tab once the chosen mode differs.
  */
 #region Usings
 
@@ -260,6 +261,9 @@
 								// Both the filter and the sort depend on mAddressType, so the
 								// finalized list is rebuilt.
 								FinalizeListItems();
+								// The server picked its results by the old mode, so filtering them
+								// again is not enough on the all-prospects tab.
+								_RepeatOutdatedSearch();
 							}
 						);
 					},
@@ -416,12 +420,50 @@
 			//Search all prospects
 			if (PageMode == ProspectsPageMode.AllProspects)
 			{
+				await _SearchAllProspects(FilterText);
+			}
+			else //Call base
+			{
+				// The local tab uses the base search behaviour.
+				base.Search();
+			}
+		}
+
+		/// <summary>
+		/// Unregister messages
+		/// </summary>
+		public override void UnregisterMessages()
+		{
+			//Call base
+			base.UnregisterMessages();
+
+			//MapButtonTappedMessage
+			Messenger.Unregister<ViewCustomerAddressMessage>(this);
+		}
+
+		#endregion
+
+		#region Private API
+
+		/// <summary>
+		/// Searches all prospects on the server and remembers what was asked
+		/// </summary>
+		/// <param name="query"></param>
+		private async Task _SearchAllProspects(string query)
+		{
+			// Identifies this search: once mAllProspects is another list, a newer one took over.
+			var prospects = new List<ICustomerViewModel>();
+
+			try
+			{
 				// Short queries are rejected before any network call; a query one character under
 				// the allowed length gets the too-short dialog.
-				if (FilterText.Length >= CoreConstants.AllowedSearchLength(SearchType.Prospect))
+				if (query.Length >= CoreConstants.AllowedSearchLength(SearchType.Prospect))
 				{
 					//Clear cache
-					mAllProspects = new List<ICustomerViewModel>();
+					mAllProspects = prospects;
+					mSearchedQuery = query;
+					mSearchedType = ViewModelHelper.LocalSettings.CustomerSearchType;
 					FinalizeListItems();
 
 					UserDialogs.ShowLoading("Searching prospects...");
@@ -429,8 +471,13 @@
 					// calling context.
 					var allProspectsResult =
 						await
-							AccountsManager.SearchTimsProspects(FilterText,
-								ViewModelHelper.LocalSettings.CustomerSearchType);
+							AccountsManager.SearchTimsProspects(query, mSearchedType);
+
+					// A late reply must not mix its rows into the results of a newer search.
+					if (prospects != mAllProspects)
+					{
+						return;
+					}
 
 					//Check for authorization failures
 					if (!TryHandleAuthorizationFailure(allProspectsResult.ErrorCode, NavigateForward))
@@ -479,36 +526,39 @@
 
 					//FinalizeListItems
 					FinalizeListItems();
-
+				}
+				else
+				{
+					DialogManager.Show(DialogMessageBuilder.BuildSearchQueryTooShortMessage(SearchType.Prospect));
+				}
+			}
+			finally
+			{
+				// Hidden even when the search throws, but never on behalf of a newer search.
+				if (prospects == mAllProspects)
+				{
 					UserDialogs.HideLoading();
 				}
-				else
-				{
-					DialogManager.Show(DialogMessageBuilder.BuildSearchQueryTooShortMessage(SearchType.Prospect));
-				}
-			}
-			else //Call base
-			{
-				// The local tab uses the base search behaviour.
-				base.Search();
-			}
-		}
-
-		/// <summary>
-		/// Unregister messages
-		/// </summary>
-		public override void UnregisterMessages()
-		{
-			//Call base
-			base.UnregisterMessages();
-
-			//MapButtonTappedMessage
-			Messenger.Unregister<ViewCustomerAddressMessage>(this);
-		}
-
-		#endregion
-
-		#region Private API
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last server search if it was made with another search mode
+		/// </summary>
+		private void _RepeatOutdatedSearch()
+		{
+			// The local tab never searches the server; _SwitchModes checks again on return.
+			if (PageMode != ProspectsPageMode.AllProspects || mSearchedQuery == null)
+			{
+				return;
+			}
+
+			// Comparing the modes means that changing the mode and changing it back costs no search.
+			if (mSearchedType != ViewModelHelper.LocalSettings.CustomerSearchType)
+			{
+				_SearchAllProspects(mSearchedQuery);
+			}
+		}
 
 		/// <summary>
 		/// Checks for saved orders
@@ -599,6 +649,8 @@
 	        FinalizeListItems();
 	        RaisePropertyChanged(() => SearchBarPlaceholderText);
 	        RaisePropertyChanged(() => RefreshText);
+	        // The search mode may have been changed while the local tab was showing.
+	        _RepeatOutdatedSearch();
         }
 
         /// <summary>
@@ -772,6 +824,14 @@
 		/// </summary>
 		private List<ICustomerViewModel> mAllProspects;
 		/// <summary>
+		/// Query of the last server search, or null before the first one.
+		/// </summary>
+		private string mSearchedQuery;
+		/// <summary>
+		/// Search mode the last server search was made with.
+		/// </summary>
+		private CustomerSearchType mSearchedType;
+		/// <summary>
 		/// Holds wrappers for locally stored prospects, rebuilt by _LoadProspects.
 		/// </summary>
 		private List<ICustomerViewModel> mMyProspects;
